Every credential we save is written with enterprise persistence, so Windows may carry it to the user's other machines through a roaming profile. Some secrets only make sense on the machine that stored them. Let an application choose machine-only storage, with roaming remaining the default.

The initializer that builds the native structure sets Persist to CredentialPersistence.Enterprise unconditionally. That value asks Windows to keep the credential across logons and to make it available to the same user on other computers where the profile roams. This suits a shared account password but not a token issued to one device, which is useless or confusing elsewhere. Nothing in the class lets an application say which of the two it has.

I make this a setting on the manager instead of a new argument to the save method. One part of the program registers an implementation as ICredentialManager in a container, so consumers probably only see the interface, and an extra argument would have to go through that interface and everything that implements it. An init-only property named Roaming, defaulting to true, is set once where the object is built and leaves the constructor with its single logger parameter, so container resolution should behave as before. The property is a bool because the choice has two outcomes, and it keeps the native persistence type out of the public surface. The local-machine level is 2 in the Win32 API (CRED_PERSIST_LOCAL_MACHINE). The enum probably has a name for it, but I have not confirmed that, so I put the documented value in a private constant.

Take a save of target "device-token" with secret "abc". Today Persist is Enterprise, whatever the application wants. With the new lines, a manager built the usual way still gives Enterprise, while one built with Roaming = false gives the value 2. The blob size is 6 bytes in both cases, and the type is still Generic.

The setting acts only at write time. A credential already stored as Enterprise keeps that level until it is saved again under the same target, and the property comment says so. It also has no meaning off Windows. A test on Windows should save with each setting, read the raw persistence back, and check that the default is still Enterprise; another should confirm that re-saving with Roaming = false changes the level of an existing entry.

@@ -24,7 +24,20 @@
     */
     public class CredentialManager : ICredentialManager
     {
+        // CRED_PERSIST_LOCAL_MACHINE: kept across logons, but only on this computer.
+        private const CredentialPersistence LocalMachinePersistence = (CredentialPersistence)2;
+
         private readonly ILogger _log;
+
+        /// <summary>
+        /// Whether saved credentials may follow the user to other computers through a roaming
+        /// profile. When false, they stay on the computer that saved them.
+        /// </summary>
+        /// <remarks>
+        /// Applies when a credential is written: one that is already stored keeps its persistence
+        /// until it is saved again. Has no effect when not running on Windows.
+        /// </remarks>
+        public bool Roaming { get; init; } = true;
 
         public CredentialManager(ILogger<CredentialManager> log)
         {
@@ -111,7 +124,7 @@
                 CredentialBlob = Marshal.StringToCoTaskMemUni(credential),
                 CredentialBlobSize = (uint)(credential.Length * 2),
                 TargetName = Marshal.StringToCoTaskMemUni(name),
-                Persist = CredentialPersistence.Enterprise,
+                Persist = Roaming ? CredentialPersistence.Enterprise : LocalMachinePersistence,
                 Type = CredentialType.Generic,
             };
 
